A scope user carries a last access time, a creation time and an active flag, but nothing on it says how long the user has been idle. Each caller must work that out, and it is easy to miss users who were added but never came back, or to let a late report move the last access backwards. Let a scope user take an access report without losing a newer one, and say how long it has been idle and whether that exceeds a given limit. Never-accessed users count from creation, inactive users are never idle, and UTC and local times must compare correctly. Existing properties keep working as they do.

The user row holds the facts needed to judge activity, namely AccessTime, CreatedTime and IsActive, but all three are plain auto-properties. AccessTime is nullable, and assigning it overwrites whatever was there. Anyone who wants to find users gone quiet has to combine these values by hand, and the obvious way of doing so is wrong in a quiet manner: subtracting a null AccessTime yields null, and comparing null with a limit yields false. The users who were added and never came back are exactly the ones such a check skips.

I want the rule to live on the row, since it depends only on the row's own values and a moment supplied by the caller. Three public methods cover it. RecordAccess moves AccessTime forward and reports whether it did, GetIdleTime gives the elapsed time since the last access or else since creation, and IsIdle compares that with a limit for active users. The caller passes in the moment rather than the row reading the clock, so one pass over an AuthorizationScopeUserCollection can judge every user against the same instant, and tests need no clock tricks.

The tempting alternative is to put the forward-only rule in the AccessTime setter. I reject that because the row is filled from the web service, and probably by other code that loads saved values, and a setter that ignores some assignments would surprise both. An explicit correction to an earlier time must stay possible too. I also prefer methods to read-only properties for the idle figures: they need an argument anyway, and methods add nothing to what is sent over the wire.

Take a user with CreatedTime 1 March 2024, no AccessTime and IsActive true, judged on 31 March 2024 against a limit of 20 days. Today a direct subtraction from AccessTime gives null and the user is passed over. With the new methods GetIdleTime falls back to CreatedTime and gives 30 days, so IsIdle is true. Now take an AccessTime of 10:00 and a delayed report of 09:55 on the same day. Assigning the property today leaves 09:55, whereas RecordAccess returns false and leaves 10:00.

Time kinds need care, because subtracting or comparing DateTime values ignores Kind. A stored 10:00 UTC and a report of 11:30 local time in a zone two hours ahead look ninety minutes apart in the right order, yet the report is really 09:30 UTC and older. So when one value is UTC and the other local, both are converted to UTC before subtracting. If either is unspecified I compare them as they stand, since converting would mean guessing a zone. Two local times are also compared directly, which can be an hour off across a daylight saving change; I accept that for limits that are normally measured in days.

A few edges remain. A row made with the parameterless constructor may have neither time set, and counting from DateTime.MinValue would make it centuries idle, so GetIdleTime returns null there and IsIdle is false. A last activity later than the given moment gives zero, not a negative span. The limit is exclusive, so exactly 20 days against 20 days is not idle. RecordAccess leaves UpdatedTime alone: whether saving stamps it or compares it still has to be checked, and touching it here could interfere with either.

Tests should pin down the fallback to CreatedTime, the null result when no time is known, the zero floor, the exclusive limit and the inactive user. For RecordAccess they should cover a first access, a newer one, an equal one and an older one, plus a UTC and local pair built from the same instant with ToLocalTime, so that the result does not depend on the machine's zone. The comments on AccessTime and IsActive should also state what null and inactive mean for this.

@@ -7,17 +7,20 @@
 	/// <summary>
 	/// Represents a user of a scope as the web service sends and receives it.
 	/// </summary>
+	/// <remarks>
+	/// The idle time is computed on request from the access and creation times; it is not part of the data that is sent.
+	/// </remarks>
 	public class AuthorizationScopeUser : ServiceDataRowBase, IAuthorizationScopeUser
 	{
 		#region Properties
 
-		/// <summary>Gets or sets the time of the user's last access.</summary>
+		/// <summary>Gets or sets the time of the user's last access, or null if no access is recorded.</summary>
 		public DateTime? AccessTime { get; set; }
 		/// <summary>Gets or sets the identifier of the scope.</summary>
 		public long AuthorizationScopeId { get; set; }
 		/// <summary>Gets or sets the time the user was added.</summary>
 		public DateTime CreatedTime { get; set; }
-		/// <summary>Gets or sets a value indicating whether the user is active.</summary>
+		/// <summary>Gets or sets a value indicating whether the user is active. An inactive user is never reported as idle.</summary>
 		public bool IsActive { get; set; }
 		/// <summary>Gets or sets the time the user was last changed.</summary>
 		public DateTime UpdatedTime { get; set; }
@@ -53,6 +56,46 @@
 		}
 
 		#endregion
+		#region Methods
+
+		/// <summary>Records an access of the user unless the same or a later access is already recorded.</summary>
+		/// <param name="accessTime">The time of the access.</param>
+		/// <returns>true if the access time was changed; otherwise, false.</returns>
+		public bool RecordAccess(DateTime accessTime)
+		{
+			if (this.AccessTime.HasValue && GetElapsedTime(this.AccessTime.Value, accessTime) <= TimeSpan.Zero)
+				return false;
+			this.AccessTime = accessTime;
+			return true;
+		}
+		/// <summary>Gets the time since the last access, or since the user was added if no access is recorded.</summary>
+		/// <param name="asOf">The moment up to which the idle time is measured.</param>
+		/// <returns>The idle time, never negative, or null if neither time is set.</returns>
+		public TimeSpan? GetIdleTime(DateTime asOf)
+		{
+			DateTime lastActivityTime = this.AccessTime ?? this.CreatedTime;
+			if (lastActivityTime == DateTime.MinValue)
+				return null;
+			TimeSpan idleTime = GetElapsedTime(lastActivityTime, asOf);
+			return idleTime > TimeSpan.Zero ? idleTime : TimeSpan.Zero;
+		}
+		/// <summary>Determines whether the user is active but has been idle for longer than the specified limit.</summary>
+		/// <param name="asOf">The moment up to which the idle time is measured.</param>
+		/// <param name="idleLimit">The longest idle time that is still accepted.</param>
+		public bool IsIdle(DateTime asOf, TimeSpan idleLimit)
+		{
+			return this.IsActive && this.GetIdleTime(asOf) > idleLimit;
+		}
+
+		private static TimeSpan GetElapsedTime(DateTime from, DateTime to)
+		{
+			// Subtraction ignores the kind, so a UTC and a local time must be brought together first.
+			if (from.Kind != to.Kind && from.Kind != DateTimeKind.Unspecified && to.Kind != DateTimeKind.Unspecified)
+				return to.ToUniversalTime() - from.ToUniversalTime();
+			return to - from;
+		}
+
+		#endregion
 		#region IAuthorizationScopeUser
 
 		IAuthorizationScope IAuthorizationScopeUser.AuthorizationScope { get { return this.AuthorizationScope; } set { this.AuthorizationScope = value as AuthorizationScope; } }
